Browsing for a report file from the reports grid opens the file dialog with whatever was picked for another report, so one press of Open can assign the wrong file. The dialog should start from the clicked report's own file, or with no file if it has none.

When the "..." cell is clicked, the handler skips headers and other columns, then shows openFileDialog straight away and writes its FileName into the colFileName cell of the clicked row. Nothing sets the dialog up beforehand. It is a single field reused on every click, so after an accepted choice its FileName still holds that path the next time it opens. The path already stored in the clicked row is never consulted.

Suppose row 0 is given C:\Reports\sales.fr3 and row 1 has an empty file cell. Clicking the button on row 1 now opens the dialog with the sales path preset, and pressing Open writes it into row 1. With the new behaviour the preset is empty for row 1, so the user has to make a real choice. If row 1 instead holds an existing C:\Reports\stock.fr3, the dialog starts in C:\Reports with stock.fr3 preset, where today it would still offer sales.fr3.

I could only clear FileName before showing the dialog, which removes the wrong preset but still ignores the row's own file. Creating a new dialog per click has the same gap and would repeat its configuration. Keeping the shared dialog and setting both FileName and InitialDirectory from the row on each click covers both needs. Both are reset first, so a folder from one row does not carry over as the explicit start for another; with no folder given, the platform picks one, probably the last used.

The cell text may be empty, mistyped or point at a deleted file. File.Exists answers false for null, empty and malformed paths without throwing, so checking it first keeps the Path calls on safe input, and such rows simply get an empty preset. A relative path is expanded before its folder is taken. The System.IO namespace has to be imported. Cancelling still leaves the cell untouched. A test should pin down the two-row sequence, a row with a missing file, and cancellation.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using System.Drawing;
     using QuaneRen.Globals.Forms;
@@ -174,10 +175,23 @@
             // Ignores header clicks, where RowIndex is -1, and every column except the "..."
             // button column.
             if (e.RowIndex < 0 || e.ColumnIndex != dataGridReports.Columns[colFindFile.Name].Index) return;
+            DataGridViewCell fileCell = dataGridReports.Rows[e.RowIndex].Cells[colFileName.Name];
+            // The dialog is shared by all rows and remembers its last choice, so it is cleared
+            // first. Otherwise it would offer the file of another report.
+            openFileDialog.FileName = "";
+            openFileDialog.InitialDirectory = "";
+            string currentFile = fileCell.Value as string;
+            // False also for an empty or malformed path, so the Path calls get only valid ones.
+            if (File.Exists(currentFile))
+            {
+                string fullPath = Path.GetFullPath(currentFile);
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                openFileDialog.FileName = Path.GetFileName(fullPath);
+            }
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Writes the chosen path into the cell bound to the report's FileName property.
-                dataGridReports.Rows[e.RowIndex].Cells[colFileName.Name].Value = openFileDialog.FileName;
+                fileCell.Value = openFileDialog.FileName;
             }            
         }
 
